The icon names in FieldServiceIcons must match the embedded SVG resources character for character, but nothing checks that they do. If an SVG under Assets/Icons is moved, renamed or re-cased, the program still compiles and the mistake only shows when a screen asks for that icon. We want a way to ask, in one go, which icons have no matching resource, with a clear hint when only the casing differs. Existing icon names and values must stay as they are.

The class is a set of public static strings, each holding the full resource name of an SVG. Its own summary states the contract: moving, renaming or re-casing a file changes the resource name, and the string here has to follow because names are compared exactly. That contract lives only in a comment. The compiler sees ordinary string literals, so a stale one builds cleanly and fails later, when a cell or view model hands it to SvgIconLoader.GetStream. What that loader does with an unknown name still has to be checked, but the likely result is a blank image or an exception far from the cause.

I want the check to live beside the strings, because this class is where the rule is written down and where a correction would be made. FindMissingResources reads the manifest resource names of the assembly that contains FieldServiceIcons and compares each icon with them. That is the right assembly to ask: the application info already passes typeof(FieldServiceIcons) to the loader for the Conflicts and MasterData icons. Other callers pass GetType(), which probably resolves to the same assembly as long as no subclass lives elsewhere.

The icons themselves come from reflection over the public static string fields. A hand-kept array of names would be a second list to forget, and a forgotten entry would make the check pass silently, which is the very weakness I am trying to remove. Reflection covers a newly added field with no extra step. The cost is small because nothing runs until someone calls the method; the fields keep their type, names and values, and no caller has to change. One limit is worth remembering: if a release build trims unused members, fields that nobody references could vanish from the result, so the natural place to call this is a test against an untrimmed build.

Returning descriptions suits the purpose better than throwing at the first mismatch. A folder rename breaks many icons together, and the person fixing it wants the whole set at once. An empty list means all is well, which is easy to assert on. Reflection promises no particular field order, so I sort by field name with an ordinal comparison to keep the result stable between runs.

Casing deserves its own message. It is easy to miss by eye, and a case-insensitive file system hides it while the resource lookup does not. The first comparison is therefore exact, and only after it fails do I search again ignoring case, purely to explain the failure. Suppose the Box_No drawing is embedded as box_No.svg while the string ends in Box_No.svg. Today nothing in this class reveals that. With the check, the list holds one line starting with "Box_No:" that gives the expected name and says what it is embedded as. If the Sync drawing is gone altogether, the line starts with "Sync: no embedded resource" and quotes the expected name.

The "_No" entries need no special handling, though they are worth a remark in their comment. Each is a separate file, so a present Box resource must not excuse an absent Box_No. Because every field is looked up by its own full value, the two are judged independently. The class summary also gains a pointer to the check, since that is where someone renaming a file will read about the matching rule.

A test should pin down that FindMissingResources returns an empty list for the built assembly; that single assertion guards every icon. Since the fields are assignable, a second test can temporarily set one to an upper-cased copy of its value, expect exactly one line naming that field and the real resource, and restore the value afterwards. A third can do the same with a name that matches nothing and expect the other wording.

@@ -3,13 +3,20 @@
  * Assets/Icons. Code such as the to-do cell model passes these strings to SvgIconLoader.GetStream
  * together with a type, and gets back a stream for an image.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Calvetro.FieldService.Constants
 {
     /// <summary>
     /// Each value follows the .NET embedded-resource naming pattern: root namespace, then the
     /// folder path with dots, then the file name. Moving, renaming or re-casing an SVG under
     /// Assets/Icons changes its resource name, and the matching string here must change with it,
-    /// because resource names are compared exactly.
+    /// because resource names are compared exactly. <see cref="FindMissingResources"/> reports every
+    /// string that no longer matches; it picks up each public static string field by itself, so a
+    /// new icon needs no further registration.
     /// </summary>
     public static class FieldServiceIcons
     {
@@ -37,7 +44,8 @@
         public static string Box = "Calvetro.FieldService.Assets.Icons.Box.svg";
         /// <summary>
         /// The "_No" entries are separate SVG files, not variants drawn from the base icon, so each
-        /// one must exist as its own embedded resource.
+        /// one must exist as its own embedded resource. <see cref="FindMissingResources"/> checks
+        /// them separately too: a present base icon does not stand in for a missing "_No" file.
         /// </summary>
         public static string Box_No = "Calvetro.FieldService.Assets.Icons.Box_No.svg";
         public static string TextItem = "Calvetro.FieldService.Assets.Icons.TextItem.svg";
@@ -56,5 +64,37 @@
         /// not copied into callers when they compile.
         /// </summary>
         public static string Sync = "Calvetro.FieldService.Assets.Icons.Sync.svg";
+
+        /// <summary>
+        /// Compares every icon in this class with the resources embedded in its assembly. Returns
+        /// one description per icon without a resource of exactly that name, ordered by field name.
+        /// An empty list means that every icon has its file.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingResources()
+        {
+            var type = typeof(FieldServiceIcons);
+            var embedded = type.Assembly.GetManifestResourceNames();
+            var missing = new List<string>();
+
+            var icons = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .OrderBy(field => field.Name, StringComparer.Ordinal);
+
+            foreach (var icon in icons)
+            {
+                var resource = (string)icon.GetValue(null);
+                if (embedded.Contains(resource))
+                    continue;
+
+                // Wrong casing is hard to spot by eye, so name the resource that was probably meant.
+                var recased = embedded.FirstOrDefault(
+                    name => string.Equals(name, resource, StringComparison.OrdinalIgnoreCase));
+                missing.Add(recased == null
+                    ? $"{icon.Name}: no embedded resource '{resource}'"
+                    : $"{icon.Name}: '{resource}' is embedded as '{recased}'");
+            }
+
+            return missing;
+        }
     }
 }
